Walking into the legacy portal can send several store requests for the same character. The "already stored" mark is only set once the server answers, so leaving and re-entering the trigger before then, or running the console ritual twice, sends the inventory again. The server may then store it twice, and the player gets the flash and message more than once. While a request is waiting for an answer, the portal should send nothing more and tell the player so. If no answer arrives within a short, adjustable time, the ritual should be usable again.

RunRitual has one check before it sends anything. It returns early if HasLegacyStored(p) is true, and otherwise calls InvokeRoutedRPC("StoreLegacy", ...) with the encoded inventory. The flag that HasLegacyStored reads is only written by SetLegacyStored, and that is only called from LegacyStoreResponse when success is true. So between sending the request and getting the answer, the character still looks as if it has stored nothing. Every OnTriggerEnter from LegacyPortal in that window passes the check, and so does every call from the console path that also goes through RunRitual. Each one sends another StoreLegacy call with the same inventory.

Take a request sent at Time.time 100 and a second trigger entry at 103, before any answer. Today both entries send an RPC. The server probably handles each as a separate store and answers each. The first successful answer strips the player. The second repeats the centre message and spawns the effect again over an already empty inventory, and it calls SetLegacyStored a second time. With the new code, the entry at 103 finds a pending request. It shows a centre message and sends nothing.

I want a small piece of state on LegacyRitual: a private flag for a pending request and the Time.time when it was sent. RunRitual sets both just before InvokeRoutedRPC. Setting them first matters. If the routed call is handled on the same machine and the answer comes back during the call, the answer must find the flag already set so it can clear it. LegacyStoreResponse clears the flag before anything else, whatever success is. That way a failed store can be retried, and failure still does nothing else. I am updating its doc comment, because "nothing happens on failure" is no longer quite accurate.

A flag that only an answer can clear is risky. If the server never answers, for example because it lacks the handler or the connection drops, the player could never try again in that session. So being pending also depends on time. A public legacyRequestTimeout, set to 10 seconds, limits how long the block lasts. A small public IsLegacyRequestPending() drops the flag once Time.time minus the send time is greater than the timeout, and reports what is left. Using the example above with a timeout of 10, an entry at 111 gives 11 > 10. The flag clears and a new request goes out. At exactly 110 the difference is 10, which is not greater, so the request is still pending.

The message for the waiting case goes in a public static string next to legacyMessage, in the same style, so it can be changed the same way. It uses MessageHud.MessageType.Center, the one message type the file already uses. I am not adding a message for the HasLegacyStored case. That is a separate behaviour, and the early return for it stays as it is.

I considered putting the guard in LegacyPortal.OnTriggerEnter instead, for example a per-component cooldown. That would miss the console path, which calls RunRitual directly. It would also be tied to a single portal instance, while the problem belongs to the local player's request, and there is only one of those at a time. A static on LegacyRitual fits with the other static state the class already holds, like legacyPortalPrefab and legacyFXPrefab. I also rejected setting legacyKey right away when the request is sent. That would mark the character as stored even when the server refuses, and the existing test expects HasLegacyStored to stay false in its scenario.

Callers see no change in the normal path. RunRitual still sends exactly one RPC for a player with no legacy and no request in flight. LegacyStoreResponse(true) still shows legacyMessage, spawns the effect, sets the flag and strips the gear, so the console test that looks for legacyMessage in the output should still pass. SetupAssets and the trigger component are untouched. No RPC name, payload or stored key changes.

A test should check three things. A second RunRitual before any answer sends no second RPC and shows the pending message. LegacyStoreResponse(false) clears the pending state so the next RunRitual sends again. Once more than legacyRequestTimeout seconds have passed, IsLegacyRequestPending returns false with no answer at all.

@@ -18,6 +18,11 @@
         public static string legacyMessage = "A blast of light strips you bare, before fading back into the aether";
         public static string legacyActivateFXName = "vfx_GodExplosion";
         public static string legacyPortalPrefabName = "LegacyPortal";
+        public static string legacyPendingMessage = "The aether is still weighing your offering";
+        public static float legacyRequestTimeout = 10f;
+
+        private static bool legacyRequestPending = false;
+        private static float legacyRequestTime = 0f;
 
         public static GameObject legacyPortalPrefab = null;
         public static GameObject legacyFXPrefab = null;
@@ -37,12 +42,31 @@
         }
 
         /// <summary>
-        /// Nothing happens on failure. On success the player gets the message and effect, the flag
+        /// A store request counts as pending from the moment it is sent until a response arrives,
+        /// or until legacyRequestTimeout seconds pass without one, so a lost response does not
+        /// lock the player out of the ritual.
+        /// </summary>
+        public static bool IsLegacyRequestPending()
+        {
+            if (!legacyRequestPending)
+                return false;
+
+            if (Time.time - legacyRequestTime > legacyRequestTimeout)
+                legacyRequestPending = false;
+
+            return legacyRequestPending;
+        }
+
+        /// <summary>
+        /// Either way the pending request is cleared, so a failed store can be retried. Nothing
+        /// else happens on failure. On success the player gets the message and effect, the flag
         /// is set, all gear is unequipped and removed, and the equipment visuals are rebuilt so the
         /// player appears bare.
         /// </summary>
         public static void LegacyStoreResponse(bool success)
         {
+            legacyRequestPending = false;
+
             if (success)
             {
                 Player p = Player.m_localPlayer;
@@ -83,13 +107,23 @@
         }
 
         /// <summary>
-        /// A character that already carries the stored flag sends nothing. Otherwise only the
+        /// A character that already carries the stored flag sends nothing. While an earlier
+        /// request is still pending, the player is told so and nothing is sent. Otherwise only the
         /// encoded inventory is sent, and the flag is set later in LegacyStoreResponse.
         /// </summary>
         public static void RunRitual(Player p)
         {
             if (HasLegacyStored(p))
                 return;
+
+            if (IsLegacyRequestPending())
+            {
+                p.Message(MessageHud.MessageType.Center, legacyPendingMessage);
+                return;
+            }
+
+            legacyRequestPending = true;
+            legacyRequestTime = Time.time;
 
             ZRoutedRpc.instance.InvokeRoutedRPC("StoreLegacy", new object[] { PlayerLegacy.Create(p).Encode() });
         }
